Local times come out wrong on the nights when the clocks change. When an hour repeats, the next full hour can come back an hour late, a date given as numbers counts only from the second pass, and the end of the day can fall an hour early where the repeated hour is the last one. When an hour is skipped, a date inside it is reached too late. Dates given as numbers should count from the first moment the local clock shows them or has jumped past them; the next full hour and the day's last second should be the real ones. Ordinary days must give the same results as now.

The common cause is that a local `DateTime` does not always name one moment. When summer time ends, an hour of wall clock happens twice; when it starts, an hour does not happen at all. `GetMills(DateTime)` has to pick something in those cases. For a repeated time it takes the second pass, unless the value carries the runtime's internal mark for the first one. `DateTime.Now` carries that mark, but a `DateTime` built from its parts does not.

`GetClockMills` builds exactly such a value. Take New York on 3 November 2024, where 01:00 to 02:00 repeats. At 00:30 the present code makes 00:00, adds an hour and converts 01:00, which is read as the second pass: 06:00 UTC. The real next full hour is 05:00 UTC, so the wait is 90 minutes instead of 30. At 01:30 on the first pass it gives 07:00 UTC instead of 06:00. Callers subtract the current time from this result to schedule the quest refresh, so the refresh comes an hour late.

I do the step on a `DateTimeOffset` instead, because its offset stays fixed while I go up to the hour. From 00:30 at minus four that gives 01:00 at minus four, which is 05:00 UTC, and from the first 01:30 it gives 06:00 UTC. One pass is not quite enough, though: some zones shift by only half an hour, so the moment I land on may read 01:30 on the new clock. Converting to local time and going up again while the clock is not on a full hour covers that. A UTC input skips the conversion, since its full hours are UTC ones and a zone with a half-hour offset would otherwise upset them.

Dates given as an array have the same weakness in both directions. With 01:30 on that November night, `GetMills(int[])` gives 06:30 UTC, so `CheckLocalTimeByDate` is still false at 05:30 UTC, although the local clock has reached 01:30. With 02:30 on 10 March 2024, a time New York skips, it gives 07:30 UTC, while the clock already jumps from 02:00 to 03:00 at 07:00 UTC. Activities are opened through this check, so they open late in both cases.

The rule I want is the first moment at which the clock shows the date or has moved past it. For a repeated time that means the larger of the two offsets, which gives 05:30 UTC. For a skipped time I walk forward by whole minutes to the first valid one, which gives 03:00 and so 07:00 UTC; the seconds are dropped first so that the walk stops on the edge of the gap. The conversion with an explicit offset needs an unspecified kind, because `DateTimeOffset` rejects a local value whose offset is not the one it would pick itself.

Comparing wall clocks directly in `CheckLocalTimeByDate` looks simpler, but it would be wrong: a date of 01:30 would be reached, then turn false again when the clock drops to 01:00. Comparing moments keeps it true, so I leave that comparison alone and only say why it is done so.

`GetDateDayOver` has the opposite trouble. Where clocks go back at midnight, 23:00 to 24:00 repeats, and a time read during the first pass keeps its mark through `Date`, `AddDays` and `AddSeconds`. Converted later, 23:59:59 then means the first pass, an hour before the day really ends. Setting the kind afresh drops the mark, and the wall-clock value that is returned stays the same.

Tests should pin the November and March moments above with the machine zone set to New York, a half-hour zone for the full hour, and a midnight change for the day's end. An ordinary date such as 15 June at 10:20 should still give 11:00 as its next full hour, and a date given as numbers that is neither repeated nor skipped still goes through `GetMills(DateTime)`.

@@ -32,11 +32,40 @@
         }
 
         /// <summary>
-        /// date is year, month, day and optionally hour, minute, second, in local time.
+        /// date is year, month, day and optionally hour, minute, second, in local time. A time that
+        /// comes twice when the clock goes back means the first one, a time that is skipped when
+        /// the clock goes forward means the end of the gap.
         /// </summary>
         public static double GetMills(int[] date)
         {
-            return GetMills(GetDate(date));
+            return GetFirstMills(GetDate(date));
+        }
+
+        /// <summary>
+        /// The first moment the local clock shows date or has jumped past it.
+        /// </summary>
+        private static double GetFirstMills(DateTime date)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            if (zone.IsInvalidTime(date))
+            {
+                date = date.AddSeconds(-date.Second);
+                while (zone.IsInvalidTime(date))
+                {
+                    date = date.AddMinutes(1);
+                }
+            }
+            if (!zone.IsAmbiguousTime(date))
+            {
+                return GetMills(date);
+            }
+            // The larger offset from UTC is the earlier moment.
+            TimeSpan first = TimeSpan.MinValue;
+            foreach (TimeSpan offset in zone.GetAmbiguousTimeOffsets(date))
+            {
+                first = offset > first ? offset : first;
+            }
+            return new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Unspecified), first).ToUnixTimeMilliseconds();
         }
 
         public static double GetUtcMills()
@@ -68,6 +97,7 @@
         /// </summary>
         public static bool CheckLocalTimeByDate(int[] date)
         {
+            // Compares moments, not clock faces, so it stays true when the clock goes back past date.
             return GetMills(DateTime.Now) >= GetMills(date);
         }
 
@@ -77,7 +107,9 @@
         public static DateTime GetDateDayOver(double mills)
         {
             DateTime date = GetDate(mills).Date;
-            return date.AddDays(1).AddSeconds(-1);
+            // A time from the first pass of a repeated hour stays marked as such; SpecifyKind drops
+            // the mark, so that a repeated 23:59:59 means the later one.
+            return DateTime.SpecifyKind(date.AddDays(1).AddSeconds(-1), DateTimeKind.Local);
         }
 
         /// <summary>
@@ -85,8 +117,18 @@
         /// </summary>
         public static double GetClockMills(DateTime dateTime)
         {
-            DateTime hour = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, 0, 0, dateTime.Kind);
-            return GetMills(hour.AddHours(1));
+            DateTimeOffset next = new DateTimeOffset(dateTime);
+            do
+            {
+                next = next.AddTicks(TimeSpan.TicksPerHour - next.Ticks % TimeSpan.TicksPerHour);
+                if (dateTime.Kind != DateTimeKind.Utc)
+                {
+                    // The clock may change right here, in some zones by half an hour only.
+                    next = next.ToLocalTime();
+                }
+            }
+            while (next.Ticks % TimeSpan.TicksPerHour != 0);
+            return next.ToUnixTimeMilliseconds();
         }
 
         /// <summary>
